The rendering buffer reserves staging memory for a completely full chunk as soon as it is created, even when it will only ever hold a handful of vertices, such as a rectangle or a cross hair. Staging memory should follow the amount of data actually appended, up to today's chunk limits.

The append calls also do not combine. Once a spline is in the pending chunk, quads, pairs or single vertices appended after it point at the wrong vertices or run off the end of the index staging. Any mix should render correctly. Buffers filled by one kind of append must keep their present chunks and contents.

The constructor of the rendering buffer allocates `new ushort[MaxNumIndices]` and `new VType[MaxNumVertices]` straight away. Both limits are 32768, so the index array alone takes 65536 bytes, and the vertex array takes 32768 times the size of whatever struct the caller uses. With a 32-byte vertex that is one mebibyte, zeroed on creation and then dropped again in `SealBuffer`.

For a large pattern that is reasonable. For small buffers it is waste: I know that the user interface code builds a rectangle buffer with one `AppendData4` call of four vertices, and that the pattern renderer appends a single point to its cross hair buffer and two points at a time to its grid buffer. With 32-byte vertices the rectangle needs 128 bytes of vertices. A mebibyte array also lands on the large object heap, where it is only reclaimed by a full collection, so rebuilding small buffers often is more expensive than it looks.

The staging code is also written out once per append method, and the copies have drifted from what is correct in combination. `AppendData4`, `AppendData1` and `AppendData2` take the index value from `numIndicesInBuffer`. That is the right vertex slot only while the index and vertex counters are equal, which holds as long as nothing but these three methods has touched the chunk.

`AppendDataSpline` breaks that equality by design, because it writes four indices per segment and stores each point only once within a chunk. Take a spline of three points followed by one quad. After the spline there are 3 vertices and 8 indices. The quad's vertices go to slots 3 to 6, but the present lines write index values 8 to 11, which lie past the 7 vertices the chunk holds. With the index taken from the vertex slot the values become 3, 4, 5, 6, which is what the quad means.

There is a second failure in the same situation. The three simple methods decide when to flush by looking at the vertex counter only. A spline of 8000 points passes the fit check at the top of `AppendDataSpline` and leaves 8000 vertices and 31996 indices. That leaves room for 772 more indices, or 193 quads. The 194th writes at index position 32768 and throws, although the vertex counter is still far from its limit. Whether the pattern renderer ever mixes the two kinds in one buffer still has to be checked; it does call both methods on the same field, so I would rather make the combination sound than rely on it never happening.

Both problems come from the same place, so I want one staging path instead of four. `StageVertices` copies a run of points and grows the vertex array when needed, `StageIndex` does the same for one index, and `AppendPrimitives` drives the two for primitives of a fixed size. The three simple methods then only state their primitive size and chunk limit. Adding a capacity check to each existing loop would also work for memory, but it would leave four places where the index and flush rules can disagree again.

Growth is by doubling from 64 items. Since 64 is a power of two, nine doublings land exactly on 32768, and the minimum in `GrownLength` keeps the result inside the limit in any case. A four-vertex buffer now stages into 64 slots, 2048 bytes for the 32-byte vertex and 128 bytes for the indices. A buffer that fills a chunk pays for nine copies on the way up, which is small beside the per-vertex work already done, and it keeps the full-size arrays for the following chunks because flushing resets only the counters.

I considered a `List` for each staging array instead. `FlushBuffer` pins `tmpVertexBuffer` and `tmpIndexBuffer` directly and hands their addresses to the buffer creation, so plain arrays have to remain. `Array.Resize` on the existing fields keeps that code as it is, and the byte widths there come from the counters and not from the array lengths, so a shorter or longer staging array makes no difference to what is uploaded.

Chunk boundaries are something callers can observe through the number of buffers, so I keep them where they are for unmixed data. `AppendData4` flushes today when the counter has reached 32768; with quads alone, testing whether four more would exceed 32768 gives the same answer. `AppendData1` and `AppendData2` flush when the counter plus one or two reaches 32768, which is the same as exceeding 32767. So they pass `MaxNumVertices - 1`, and their chunks still end at 32767 and 32766 vertices. Letting them fill the last slots would be tidier, but it would move boundaries for no real gain.

The phrasing of the quad test matters in a mixed chunk. If one single vertex comes first, quads bring the counter to 32765, where the present check sees room and the write runs past the array. The new test sees 32769 against a limit of 32768 and flushes first. The index test beside it, against `MaxNumIndices`, only decides anything when a spline has pushed the index counter ahead, because otherwise both counters move together.

In the spline method I leave the fit check, the clamping rules and the flush at the end of each segment alone. The copying loop becomes one `StageVertices` call with `previousStop - firstVertex + 1` points. On a final segment whose last point is already stored that count is zero, so nothing is copied, exactly as the loop does now. The three index cases give the same slots as before. A spline of a single point still stages nothing even though it is counted; that is a separate question, and I do not touch it here.

Misuse should keep failing the way it does. I copy element by element and do not use `Array.Copy`, so a count larger than the array still ends in an index error, and a count that is not a multiple of four still reads the whole last quad. After `SealBuffer` the arrays are null, and both staging helpers read `Length` first, so an append with data still fails on a null reference and does not quietly start a new array. The comment on `SealBuffer` speaks of indexing a null array, so I reword it.

The bounding box loop stands in all four append methods and in `UpdateVertexData`. Since the append bodies are being reduced to their differences anyway, that loop moves to `ExtendBounds`, which does nothing without an extractor. `UpdateVertexData` still resets both corners first, so its box continues to come from the new data alone.

Tests should pin down index values, which probably needs a device that can read buffers back, or a check on the rendered result. The useful cases are a three-point spline followed by a quad, expecting 3 to 6 for the quad; the 8000-point spline followed by 194 quads, expecting two chunks and no exception; and unmixed runs just below, at and above each chunk limit, expecting the same `GetNumBuffers` and `IndexCount` as today. A run that crosses 64 and 128 vertices should show that growth preserves what was staged earlier.

@@ -323,8 +323,9 @@
     /// chunk into a vertex/index buffer pair, so a single draw never needs more vertices than
     /// 16-bit indices can reach. Each chunk's vertices are a run of consecutive points from the
     /// data appended so far, beginning at the pair's FirstVertex. UpdateVertexData relies on this
-    /// to refill every pair from one array. Append calls must come before SealBuffer, which drops
-    /// the staging arrays.
+    /// to refill every pair from one array. The append methods may be mixed within one buffer, as
+    /// all of them number their indices by vertex slot and respect both chunk limits. Append calls
+    /// must come before SealBuffer, which drops the staging arrays.
     /// </summary>
     public class PhxDX11RenderingBuffer<VType> : IDisposable, IPhxDX11RenderingBuffer
         where VType : struct
@@ -335,11 +336,16 @@
         /// </summary>
         private const int MaxNumIndices = 32768;
         private const int MaxNumVertices = 1 << 15;
+        /// <summary>
+        /// Number of items both staging arrays start with. Being a power of two, it reaches the
+        /// limits above exactly when doubled.
+        /// </summary>
+        private const int InitialStagingLength = 64;
 
         private PhxDX11Device dev;
 
-        private ushort[] tmpIndexBuffer; //This buffer always contains MaxNumIndices items
-        private VType[] tmpVertexBuffer; //This buffer always contains MaxNumVertices items
+        private ushort[] tmpIndexBuffer; //Grows on demand up to MaxNumIndices items
+        private VType[] tmpVertexBuffer; //Grows on demand up to MaxNumVertices items
         private ushort numIndicesInBuffer;
         private ushort numVerticesInBuffer;
         /// <summary>
@@ -380,8 +386,8 @@
         {
             this.dev = dev;
             this.extCoord = extCoord;
-            this.tmpIndexBuffer = new ushort[MaxNumIndices];
-            this.tmpVertexBuffer = new VType[MaxNumVertices];
+            this.tmpIndexBuffer = new ushort[InitialStagingLength];
+            this.tmpVertexBuffer = new VType[InitialStagingLength];
             this.numIndicesInBuffer = 0;
             this.numVerticesInBuffer = 0;
             this.sizeOfVertex = PhxUtlSizeOfValueType.SizeOfStruct(typeof(VType));
@@ -424,34 +430,10 @@
             foreach (var tag in tags)
                 this.tags.Add(tag);
             totalCountOfData += count;
-            // Without an extractor the bounding box stays at its initial inverted values.
-            if (extCoord != null)
-            {
-                for (var i = 0; i < count; i += 1)
-                {
-                    var v2 = extCoord(v[i]);
-                    minCoord = FloatVector3d.Min(minCoord, v2);
-                    maxCoord = FloatVector3d.Max(maxCoord, v2);
-                }
-            }
-            for (var i = 0; i < count;)
-            {
-                // Flushes only when the chunk is exactly full. Because chunks grow in steps of 4
-                // from 0, they reach 32768 exactly, and a quad is never split across chunks.
-                if (numVerticesInBuffer >= MaxNumVertices)
-                {
-                    FlushBuffer();
-                }
-                // Each index equals the slot it is written to.
-                for (ushort j = 0; j < 4; j += 1)
-                {
-                    tmpIndexBuffer[numIndicesInBuffer + j] = (ushort)(numIndicesInBuffer + j);
-                    tmpVertexBuffer[numVerticesInBuffer + j] = v[i + j];
-                }
-                i += 4;
-                numVerticesInBuffer += 4;
-                numIndicesInBuffer += 4;
-            }
+            ExtendBounds(v, count);
+            // A chunk may fill completely. Quads alone grow it in steps of 4 from 0, so they reach
+            // 32768 exactly.
+            AppendPrimitives(v, count, 4, MaxNumVertices);
         }
         /// <summary>
         /// Appends single vertices, each with an index equal to its slot.
@@ -459,28 +441,9 @@
         public void AppendData1(VType[] v, int count)
         {
             totalCountOfData += count;
-            if (extCoord != null)
-            {
-                for (var i = 0; i < count; i += 1)
-                {
-                    var v2 = extCoord(v[i]);
-                    minCoord = FloatVector3d.Min(minCoord, v2);
-                    maxCoord = FloatVector3d.Max(maxCoord, v2);
-                }
-            }
-            for (var i = 0; i < count; i += 1)
-            {
-                // Flushes when one more vertex would reach the limit, so chunks built by this
-                // method end at 32767 vertices.
-                if (numVerticesInBuffer + 1 >= MaxNumVertices)
-                {
-                    FlushBuffer();
-                }
-                tmpIndexBuffer[numIndicesInBuffer] = numIndicesInBuffer;
-                tmpVertexBuffer[numVerticesInBuffer] = v[i];
-                numVerticesInBuffer += 1;
-                numIndicesInBuffer += 1;
-            }
+            ExtendBounds(v, count);
+            // The last slot stays free, so chunks built by this method end at 32767 vertices.
+            AppendPrimitives(v, count, 1, MaxNumVertices - 1);
         }
         /// <summary>
         /// Appends vertex pairs. It reads v[i] and v[i + 1], so count should be even.
@@ -488,31 +451,9 @@
         public void AppendData2(VType[] v, int count)
         {
             totalCountOfData += count;
-            if (extCoord != null)
-            {
-                for (var i = 0; i < count; i += 1)
-                {
-                    var v2 = extCoord(v[i]);
-                    minCoord = FloatVector3d.Min(minCoord, v2);
-                    maxCoord = FloatVector3d.Max(maxCoord, v2);
-                }
-            }
-            for (var i = 0; i < count;)
-            {
-                // Flushes while two slots are still free, keeping each pair in the same chunk.
-                if (numVerticesInBuffer + 2 >= MaxNumVertices)
-                {
-                    FlushBuffer();
-                }
-                for (ushort j = 0; j < 2; j += 1)
-                {
-                    tmpIndexBuffer[numIndicesInBuffer + j] = (ushort)(numIndicesInBuffer + j);
-                    tmpVertexBuffer[numVerticesInBuffer + j] = v[i + j];
-                }
-                i += 2;
-                numVerticesInBuffer += 2;
-                numIndicesInBuffer += 2;
-            }
+            ExtendBounds(v, count);
+            // The last slot stays free, so chunks holding only pairs end at 32766 vertices.
+            AppendPrimitives(v, count, 2, MaxNumVertices - 1);
         }
         /// <summary>
         /// Appends one spline of count points. Each of its count - 1 segments receives four
@@ -525,15 +466,7 @@
             foreach (var tag in tags)
                 this.tags.Add(tag);
             totalCountOfData += count;
-            if (extCoord != null)
-            {
-                for (var i = 0; i < count; i += 1)
-                {
-                    var v2 = extCoord(v[i]);
-                    minCoord = FloatVector3d.Min(minCoord, v2);
-                    maxCoord = FloatVector3d.Max(maxCoord, v2);
-                }
-            }
+            ExtendBounds(v, count);
             // Tries to start a new chunk when the whole spline would not fit the free room. A
             // spline that is too long for any chunk is split by the check inside the loop.
             if (numVerticesInBuffer + count + 2 >= MaxNumVertices || numIndicesInBuffer + 4 * count + 2 >= MaxNumIndices)
@@ -558,11 +491,7 @@
                 {
                     previousStop = count - 1;
                 }
-                for (var j = firstVertex; j <= previousStop; j += 1)
-                {
-                    this.tmpVertexBuffer[(int)this.numVerticesInBuffer] = v[j];
-                    this.numVerticesInBuffer += 1;
-                }
+                StageVertices(v, firstVertex, previousStop - firstVertex + 1);
                 startVertex = Math.Min(startVertex, firstVertex);
                 for (var j = start; j <= stop; j += 1)
                 {
@@ -570,21 +499,20 @@
                     // spline, and it repeats the first point.
                     if (j < startVertex)
                     {
-                        this.tmpIndexBuffer[this.numIndicesInBuffer] = (ushort)startBase;
+                        StageIndex(startBase);
                     }
                     else if (j > previousStop)
                     {
                         // Point count, beyond the end, repeats the spline's last stored vertex.
-                        this.tmpIndexBuffer[this.numIndicesInBuffer] = (ushort)(this.numVerticesInBuffer - 1);
+                        StageIndex(this.numVerticesInBuffer - 1);
                     }
                     else
                     {
                         // Converts a point number to a chunk slot, counting back from the newest
                         // copied point. For example, with base 0 after segment 0, 3 vertices are
                         // stored and previousStop is 2, so point j maps to j + 3 - 2 - 1 = j.
-                        this.tmpIndexBuffer[this.numIndicesInBuffer] = (ushort)(j + this.numVerticesInBuffer - previousStop - 1);
+                        StageIndex(j + this.numVerticesInBuffer - previousStop - 1);
                     }
-                    this.numIndicesInBuffer += 1;
                 }
                 // Flushes when the next segment, with one new vertex and four indices, might not
                 // fit.
@@ -622,15 +550,7 @@
             // one.
             minCoord = new(float.MaxValue, float.MaxValue, float.MaxValue);
             maxCoord = new(float.MinValue, float.MinValue, float.MinValue);
-            if (extCoord != null)
-            {
-                for (var i = 0; i < count; i += 1)
-                {
-                    var v2 = extCoord(v[i]);
-                    minCoord = FloatVector3d.Min(minCoord, v2);
-                    maxCoord = FloatVector3d.Max(maxCoord, v2);
-                }
-            }
+            ExtendBounds(v, count);
 
             // Walks the stored vertex buffers in the order they were created; each takes the
             // slice of v that starts at the first vertex its chunk was filled from.
@@ -651,7 +571,7 @@
         }
         /// <summary>
         /// Writes out the last partial chunk and frees the staging memory. After this, an Append
-        /// call would index a null array.
+        /// call with data fails on the null staging arrays.
         /// </summary>
         public void SealBuffer()
         {
@@ -693,6 +613,88 @@
         public IEnumerable<int> Tags
         {
             get { return tags; }
+        }
+        /// <summary>
+        /// Widens the bounding box to include the first count points of v. Without an extractor the
+        /// box stays at its initial inverted values.
+        /// </summary>
+        private void ExtendBounds(VType[] v, int count)
+        {
+            if (extCoord == null)
+                return;
+            for (var i = 0; i < count; i += 1)
+            {
+                var v2 = extCoord(v[i]);
+                minCoord = FloatVector3d.Min(minCoord, v2);
+                maxCoord = FloatVector3d.Max(maxCoord, v2);
+            }
+        }
+        /// <summary>
+        /// Stages primitives of size vertices each, with one index per vertex. A primitive is never
+        /// split: when it would take the chunk past chunkLimit vertices or past MaxNumIndices
+        /// indices, the chunk is flushed first.
+        /// </summary>
+        private void AppendPrimitives(VType[] v, int count, int size, int chunkLimit)
+        {
+            for (var i = 0; i < count; i += size)
+            {
+                // A spline in the same chunk uses more indices than vertices, so the index room
+                // has to be checked on its own.
+                if (numVerticesInBuffer + size > chunkLimit || numIndicesInBuffer + size > MaxNumIndices)
+                {
+                    FlushBuffer();
+                }
+                // Indices follow the vertex slots, not the index slots, for the same reason.
+                int firstSlot = numVerticesInBuffer;
+                StageVertices(v, i, size);
+                for (var j = 0; j < size; j += 1)
+                {
+                    StageIndex(firstSlot + j);
+                }
+            }
+        }
+        /// <summary>
+        /// Copies count vertices of v, starting at element first, behind those already staged. The
+        /// caller makes sure that they fit the chunk.
+        /// </summary>
+        private void StageVertices(VType[] v, int first, int count)
+        {
+            var needed = numVerticesInBuffer + count;
+            if (needed > tmpVertexBuffer.Length)
+            {
+                Array.Resize(ref tmpVertexBuffer, GrownLength(tmpVertexBuffer.Length, needed, MaxNumVertices));
+            }
+            for (var i = 0; i < count; i += 1)
+            {
+                tmpVertexBuffer[numVerticesInBuffer] = v[first + i];
+                numVerticesInBuffer += 1;
+            }
+        }
+        /// <summary>
+        /// Adds one index that refers to the given vertex slot of the pending chunk. The caller
+        /// makes sure that it fits the chunk.
+        /// </summary>
+        private void StageIndex(int vertexSlot)
+        {
+            var needed = numIndicesInBuffer + 1;
+            if (needed > tmpIndexBuffer.Length)
+            {
+                Array.Resize(ref tmpIndexBuffer, GrownLength(tmpIndexBuffer.Length, needed, MaxNumIndices));
+            }
+            tmpIndexBuffer[numIndicesInBuffer] = (ushort)vertexSlot;
+            numIndicesInBuffer += 1;
+        }
+        /// <summary>
+        /// Doubles length until it covers needed, but never goes beyond limit. For example, 64
+        /// items with 65 needed become 128.
+        /// </summary>
+        private static int GrownLength(int length, int needed, int limit)
+        {
+            while (length < needed)
+            {
+                length *= 2;
+            }
+            return Math.Min(length, limit);
         }
         /// <summary>
         /// Turns the staged vertices and indices into a new buffer pair and resets the staging
